Whoever takes a proxy from the device TCP factory must open it in a separate step. If that open fails, because of a bad certificate, an unreachable host or a cancelled token, the caller still holds an undisposed proxy. Nothing in the contract helps with this, and every caller has to remember its own try/catch. We want one call that gets a proxy for a host and port, optionally sets its time-out, and opens it. The caller should receive a proxy only once it is open, and a failed open should clean up after itself and rethrow the original error.

Today the contract splits connecting into two steps. `IBMSDeviceTcpComFactory.GetTcpProxy(hostname, port)` returns an `IBMSDeviceTcpProxy`, which is `IDisposable`. The factory's own summary says whoever takes it holds it until it is disposed. Separately, the caller awaits `OpenAsync(certificate, cancellationToken)` on that proxy. The registration view model works exactly this way: it calls `GetTcpProxy` with the configured host and port, then awaits `OpenAsync` with a certificate built from configuration, then pings. The gap sits between those two calls. Ownership passes to the caller at `GetTcpProxy`, but the proxy is only useful after `OpenAsync` succeeds. Any exception in between leaves an object the caller owns and must dispose, and the contract offers nothing to make that the natural path.

I want a single asynchronous entry point on the factory side. It gets the proxy, applies an optional time-out, opens it, and returns it. If anything in that sequence throws, it disposes the proxy before the exception continues. I also want the caller to get back the very proxy the factory produced, typed as `IBMSDeviceTcpProxy`, so everything after the open (ping, key pair generation, registration) stays the same.

The obvious alternative is to add a method to `IBMSDeviceTcpComFactory` or to `IBMSDeviceTcpProxy` itself. That would force every implementer to change, including the internal factory class and the abstract proxy base, and any test doubles that probably exist. A static extension class on `IBMSDeviceTcpComFactory`, in the same namespace, reaches every caller without touching any implementer. It uses only members the interfaces already declare: `GetTcpProxy`, the `TimeOut` setter, `OpenAsync` and `Dispose`. Existing code that calls `GetTcpProxy` and `OpenAsync` directly keeps compiling and behaving as it does today, because neither interface changes.

The time-out is an `int?` that defaults to null, and it is applied before `OpenAsync` so that the open itself can honour it if the implementation reads `TimeOut` there. When it is null I leave `TimeOut` untouched, so the proxy keeps whatever default its implementation sets. I am not adding any validation of the value, because the property setter has none in the contract. The certificate keeps the same null default as `OpenAsync`, and the cancellation token uses the same `new CancellationToken()` default style as the rest of the file.

Take two examples. A caller passes host and port with a certificate the device rejects. Today `GetTcpProxy` returns proxy P, `OpenAsync` throws, and P stays undisposed unless the caller wrapped the call. With the helper, the same exception reaches the caller unchanged, and P has already had `Dispose` called once. In the second example, a caller passes a time-out of 5000 and a valid certificate. The helper sets `P.TimeOut` to 5000, awaits the open, and returns P itself, not a wrapper, so `PingAsync` and the other calls behave as before.

Cancellation follows the same path. An `OperationCanceledException` from `OpenAsync` is caught by the bare catch, the proxy is disposed, and the exception is rethrown with `throw;`, so its type and stack survive. One edge case remains. If `Dispose` itself throws inside the catch, that exception would replace the original. Proxy disposal is probably written not to throw, and I will not swallow errors to guard against it. Exceptions from `GetTcpProxy` happen before any proxy exists, so nothing needs disposing there.

I also need to keep the comments true. The header says the factory hands out a disposable proxy. It should now say that the proxy comes either unopened or already opened, and that a failed open disposes it again. The factory's summary should point to the opening helper for callers who would rather not own an unopened proxy. `TimeOut` gets a short note that it can be set before opening, and that the helper does so when given a value.

A test should use a fake factory that returns a fake proxy which records calls. The cases are these. A throwing `OpenAsync` results in exactly one `Dispose` and the same exception instance at the caller. A successful open returns the same instance with no `Dispose`. A given time-out is set before `OpenAsync` runs, and a null time-out never touches the setter. A cancelled token also leads to disposal.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for talking to a device over TCP. A factory hands out a disposable proxy
- * for one hostname and port. The proxy's asynchronous calls each accept a cancellation token and
+ * for one hostname and port, either unopened or already opened, in which case a failed open
+ * disposes the proxy again. The proxy's asynchronous calls each accept a cancellation token and
  * return a typed response. The file also holds the request and response marker interfaces and the
  * device states that serialize to XML.
  */
@@ -15,9 +16,39 @@
     {
         /// <summary>
         /// The returned proxy implements IDisposable, so whoever takes it from the factory holds it
-        /// until it is disposed.
+        /// until it is disposed. Callers that only want an opened proxy can use OpenTcpProxyAsync,
+        /// which disposes the proxy itself when opening fails.
         /// </summary>
         IBMSDeviceTcpProxy GetTcpProxy(string hostname, int port);
+    }
+
+    public static class BMSDeviceTcpComFactoryExtensions
+    {
+        /// <summary>
+        /// Takes a proxy from the factory and opens it in one step. A given timeOut is applied to the
+        /// proxy before it is opened; without one the proxy keeps its own TimeOut. When opening fails
+        /// or is cancelled, the proxy is disposed and the original exception is rethrown, so the
+        /// caller only ever holds a proxy that is open.
+        /// </summary>
+        public static async Task<IBMSDeviceTcpProxy> OpenTcpProxyAsync(this IBMSDeviceTcpComFactory factory, string hostname, int port, X509Certificate2 certificate = null, int? timeOut = null, CancellationToken cancellationToken = new CancellationToken())
+        {
+            IBMSDeviceTcpProxy proxy = factory.GetTcpProxy(hostname, port);
+            try
+            {
+                if (timeOut.HasValue)
+                {
+                    proxy.TimeOut = timeOut.Value;
+                }
+
+                await proxy.OpenAsync(certificate, cancellationToken).ConfigureAwait(false);
+                return proxy;
+            }
+            catch
+            {
+                proxy.Dispose();
+                throw;
+            }
+        }
     }
 
     public interface IBMSDeviceTcpProxy : IDisposable
@@ -41,6 +72,9 @@
 
         Task CloseAsync(CancellationToken cancellationToken = new CancellationToken());
 
+        /// <summary>
+        /// May be set before the proxy is opened; OpenTcpProxyAsync does so when it is given a time-out.
+        /// </summary>
         int TimeOut { get; set; }
     }
 
